The standards check window always gives the chassis and engine photos the same fixed share of its area: a 40% column split into two equal halves. Fine details such as the position of an engraving are therefore hard to see, and maximizing the window does not change the proportions. The user should be able to double-click either photo to have it fill the area the grid and both photos share now, and double-click again to return to the normal view. A short hint above the close button should say so. An empty photo should not react.

The window puts the grid and both photos into `tlpPadrao`, whose columns are split 60/40 and whose rows are split 50/50. The grid sits in the wide column and spans both rows, so each photo only ever gets 40% of the width and half of the height. All four styles are percentages, which means a larger window scales every cell by the same ratio. Nothing in the layout lets the user trade grid space for photo space, even though looking closely at a photo is half of what this screen is for.

Numbers make the limit plain. `ClientSize` is 900 by 560, so a photo cell is at most 360 by 280 before margins, group borders and the bottom strip are taken off. `picChassi` uses `PictureBoxSizeMode.Zoom`, so a 1600 by 1200 image is drawn at no more than 360 by 270. If the same cell takes the whole panel, the upper bound becomes 900 by 560 and the same image can reach about 746 by 560. That is roughly double in each direction, a little less once the bottom controls are counted.

Changing the fixed percentages does not solve this. With `Zoom` the picture is bound by whichever side is tighter, and for a landscape photo in a 360 by 280 cell both sides are close to the limit. Widening the photo column alone soon runs into the half-height row, and the grid loses width it needs for its text. One photo at a time has to get both dimensions, and only while the user wants it.

I also consider opening a second dialog with the enlarged image. That stacks another modal window on a form that is already centred on its parent and has its own close button, and it needs its own size and closing rules. Reusing `tlpPadrao` is simpler: hide what is not wanted, give its share to the chosen photo, and put the shares back afterwards. The same `PictureBox` keeps the same image, so nothing is copied and no second owner of the image appears.

The switch has two parts. `AlternarFotoAmpliada` is the `DoubleClick` handler for both pictures and decides what to show next; `ExibirFotoAmpliada` applies the state, with null meaning the normal view. The field `fotoAmpliada` remembers which photo is enlarged. Since the other photo is hidden in that state, the only picture that can receive the second double-click is the enlarged one, so any double-click while the field is set means going back.

Hiding the controls is not enough by itself, because a percentage column keeps its share even when its only control is invisible. So the styles have to change too. For the chassis photo the columns become 0 and 100 and the rows 100 and 0; for the engine photo the rows become 0 and 100. I keep each pair adding up to 100 instead of relying on how the panel scales a partial total. The changes sit between `SuspendLayout` and `ResumeLayout(true)`, so the panel is laid out once with the final values.

The normal shares are now needed in two places, at construction and on return. I name them `LarguraGrade`, `LarguraFotos` and `AlturaFoto` and use them in both, so a later adjustment of the split cannot leave the restored view different from the initial one. Their values are the present 60, 40 and 50, so the opening proportions stay as they are.

A photo may be missing, since the constructor receives each one as a byte array and probably tolerates an absent one. Filling the window with an empty box would only look like a fault, so the handler returns when `Image` is null. This assumes the other half of the class assigns `Image`, which the `Zoom` size mode strongly suggests but which still has to be checked. The constructor signature is not affected, so `FormCadastrarLaudoSCLV` goes on opening the window as it does today.

A double-click is not discoverable on its own, so `lblDica` carries a one-line hint that switches between the two instructions. I prefer a label to a tooltip because it is always visible and, as a child control, is released together with the form. It is put into `Controls` between the panel and the button: docking runs from the last control to the first, so the button stays at the very bottom, the label sits just above it and the panel fills the remainder. The cost is one line of height taken from the panel in the normal view.

Focus needs a small correction. If the grid has the focus when it is hidden, focus moves on, most likely to `btnFechar`, and the arrow keys would then no longer scroll the standards after returning. Selecting `gridPadroes` on restore brings that back. Escape is left alone: `CancelButton` is still `btnFechar`, so it closes the window in either state, and the hint only promises the double-click as the way back.

A test of the form should assign a small image to each picture, enlarge it and check the visibility of the three cells along with the column and row shares, then go back and expect 60, 40, 50 and 50 with everything visible. The engine photo deserves its own case, because its rows are the mirror of the chassis ones and a swapped index would show an empty panel. A third case should double-click a picture with no image and expect no change in layout or hint. The form has to be shown during these checks, since `Visible` reports false for children of a hidden window.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +16,17 @@
     private PictureBox picChassi;
     private GroupBox grpMotor;
     private PictureBox picMotor;
+    private Label lblDica;
     private Button btnFechar;
+
+    private const float LarguraGrade = 60F;
+    private const float LarguraFotos = 40F;
+    private const float AlturaFoto = 50F;
+    private const string DicaAmpliar = "Clique duas vezes em uma foto para ampliar.";
+    private const string DicaRestaurar = "Clique duas vezes na foto para voltar.";
+
+    // Foto que ocupa toda a area do painel; null na exibicao normal.
+    private PictureBox fotoAmpliada;
 
     private void InitializeComponent()
     {
@@ -28,6 +39,7 @@
       picChassi = new PictureBox();
       grpMotor = new GroupBox();
       picMotor = new PictureBox();
+      lblDica = new Label();
       btnFechar = new Button();
       tlpPadrao.SuspendLayout();
       ((ISupportInitialize)(gridPadroes)).BeginInit();
@@ -38,11 +50,11 @@
       SuspendLayout();
 
       tlpPadrao.ColumnCount = 2;
-      tlpPadrao.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60F));
-      tlpPadrao.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
+      tlpPadrao.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, LarguraGrade));
+      tlpPadrao.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, LarguraFotos));
       tlpPadrao.RowCount = 2;
-      tlpPadrao.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-      tlpPadrao.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+      tlpPadrao.RowStyles.Add(new RowStyle(SizeType.Percent, AlturaFoto));
+      tlpPadrao.RowStyles.Add(new RowStyle(SizeType.Percent, AlturaFoto));
       tlpPadrao.Controls.Add(gridPadroes, 0, 0);
       tlpPadrao.SetRowSpan(gridPadroes, 2);
       tlpPadrao.Controls.Add(grpChassi, 1, 0);
@@ -74,12 +86,18 @@
 
       picChassi.Dock = DockStyle.Fill;
       picChassi.SizeMode = PictureBoxSizeMode.Zoom;
+      picChassi.DoubleClick += AlternarFotoAmpliada;
 
       grpMotor.Controls.Add(picMotor);
       grpMotor.Dock = DockStyle.Fill;
 
       picMotor.Dock = DockStyle.Fill;
       picMotor.SizeMode = PictureBoxSizeMode.Zoom;
+      picMotor.DoubleClick += AlternarFotoAmpliada;
+
+      lblDica.Dock = DockStyle.Bottom;
+      lblDica.Text = DicaAmpliar;
+      lblDica.TextAlign = ContentAlignment.MiddleCenter;
 
       btnFechar.DialogResult = DialogResult.Cancel;
       btnFechar.Dock = DockStyle.Bottom;
@@ -88,6 +106,7 @@
       CancelButton = btnFechar;
       ClientSize = new Size(900, 560);
       Controls.Add(tlpPadrao);
+      Controls.Add(lblDica);
       Controls.Add(btnFechar);
       MinimizeBox = false;
       StartPosition = FormStartPosition.CenterParent;
@@ -100,5 +119,36 @@
       ((ISupportInitialize)(picMotor)).EndInit();
       ResumeLayout(false);
     }
+
+    private void AlternarFotoAmpliada(object sender, EventArgs e)
+    {
+      var foto = (PictureBox)sender;
+      if (foto.Image == null)
+        return;
+
+      ExibirFotoAmpliada(fotoAmpliada == null ? foto : null);
+    }
+
+    private void ExibirFotoAmpliada(PictureBox foto)
+    {
+      bool normal = foto == null;
+      fotoAmpliada = foto;
+
+      tlpPadrao.SuspendLayout();
+      gridPadroes.Visible = normal;
+      grpChassi.Visible = normal || foto == picChassi;
+      grpMotor.Visible = normal || foto == picMotor;
+      tlpPadrao.ColumnStyles[0].Width = normal ? LarguraGrade : 0F;
+      tlpPadrao.ColumnStyles[1].Width = normal ? LarguraFotos : 100F;
+      tlpPadrao.RowStyles[0].Height = normal ? AlturaFoto : (foto == picChassi ? 100F : 0F);
+      tlpPadrao.RowStyles[1].Height = normal ? AlturaFoto : (foto == picMotor ? 100F : 0F);
+      tlpPadrao.ResumeLayout(true);
+
+      lblDica.Text = normal ? DicaAmpliar : DicaRestaurar;
+
+      // A grade perde o foco ao ser ocultada.
+      if (normal)
+        gridPadroes.Select();
+    }
   }
 }
